Every captured frame leaves a fixed right-hand band out of its row comparison: a tenth of the width, capped at 24 pixels. The band cannot be changed. When the real scrollbar is wider than that, or sits in a narrow window where a tenth is too little, its moving thumb lands in the compared span. Every row then differs between captures. When the window has no scrollbar at all, good content is thrown away. Callers should be able to say how wide the excluded band is, and to find out how much of each row was compared. The current automatic behaviour should stay the default.

The constructor works out the compared span in one line: `compare = Max(1, width - Min(24, width / 10))`. Everything per row is computed only over those leftmost `compare` pixels. That covers the FNV-1a `RowHash`, the `Uniform` flag, the luminance bins in `Profile` and, through the profile, `Flat`. The comment below that line says the point is to leave out the right-hand gutter. The gutter width itself is a guess, though. At width 800 it is 24 pixels, so 776 pixels are compared. At width 100 it is only 10 pixels, so 90 are compared. A 16-pixel scrollbar in a 100-pixel capture therefore leaks 6 columns of moving thumb into every row hash. `SameAs` and the stitcher's row-hash checks then see every row as changed.

The opposite case is just as real. A capture of a pane with an overlay scrollbar, or with no scrollbar, has meaningful content in those 24 columns. The profile quietly ignores it. The caller usually knows which case applies, because it knows the window it captured. The frame gives it no way to say so.

I want an optional trailing `int? gutter = null` on the constructor. Null keeps today's formula exactly. A value replaces `Min(24, width / 10)` in the same expression, so the existing `Max(1, ...)` clamp still protects the span. Adding an optional parameter keeps both existing call shapes compiling and behaving the same. One is `new ScrollFrame(bitmap.Bytes, bitmap.Width, bitmap.Height)` in the example program. The other is the stitcher, which reads the frame's properties and calls its methods but never constructs one. I considered a separate overload, or a settable property read lazily. The row data is all computed eagerly in the constructor, though, so the gutter has to be known there, and a nullable default says "automatic" most plainly. A negative gutter makes no sense and would read past the row into the next one's pixels through `px.Slice`. So I reject it with `ArgumentOutOfRangeException`, written fully qualified like the file's `System.Array.Clear` calls. The lifted comparison `gutter < 0` is false for null, so the default path never throws.

Some worked values. At width 800 with no gutter, compare is 776 and Bins is 64, the same as now. With gutter 16 it is 784, and Bins is still 64. With gutter 0 all 800 columns are hashed. At width 100 with gutter 16, compare becomes 84 instead of 90, which keeps the thumb out. A gutter larger than the frame, say 40 at width 30, gives `Max(1, -10)`, which is 1. That leaves one compared column and one bin, just as the clamp already handles tiny frames. No arithmetic overflow is possible, because width minus any non-negative int stays within range.

Callers also need to know what was actually compared, especially when the gutter was chosen automatically. I expose `ComparedWidth`, set from `compare` in the constructor. Its doc says that the rest of the row is the gutter and that the gutter is excluded from `RowHash`, `Uniform` and `Profile`. `Bins` keeps its existing derivation `Min(64, compare)`, so the profile layout does not change for any frame built today.

One consequence has to be handled in the file itself. `SameAs` compares only heights and row hashes. Two frames with different gutters hash different spans, so matching hashes between them would be a coincidence rather than evidence of equal content. I make `SameAs` also require equal `ComparedWidth` and update its summary to match. Default-built frames of equal width always have equal compared widths, so nothing changes for today's callers. `RowDiff` has a related hazard when two frames end up with different `Bins`. The stitcher probably builds both frames the same way and already rejects differing widths. I leave `RowDiff` alone and note that callers should use one gutter for both frames of a pair.

I also rewrite the comment under the compare line. It keeps the 800 to 776 example and mentions the explicit-gutter cases, including that a gutter as wide as the frame still keeps the leftmost column. The `RowHash` summary, "pixels left of the gutter", stays true as it is.

Tests should pin these down. Default construction at width 800 gives `ComparedWidth` 776 and the same hashes as before. A gutter of 0 makes a change in the last column alter `RowHash`, while the default does not. A gutter of 16 at width 100 keeps a change at column 85 out of the hash. Gutter -1 throws. An oversized gutter yields `ComparedWidth` 1 and `Bins` 1. `SameAs` returns false for identical pixels built with different gutters.

@@ -5,8 +5,17 @@
 /// <summary>A captured fragment of a scrolling viewport, unpacked for row work.</summary>
 public sealed class ScrollFrame
 {
-    public ScrollFrame(byte[] pixels, int width, int height)
+    /// <param name="gutter">
+    /// Columns at the right edge to leave out of the row hash and profile, such as a scrollbar
+    /// whose thumb moves between captures. Null picks the automatic gutter: a tenth of the
+    /// width, at most 24 pixels.
+    /// </param>
+    public ScrollFrame(byte[] pixels, int width, int height, int? gutter = null)
     {
+        if (gutter < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(gutter), gutter, "The gutter cannot be negative.");
+        }
         Pixels = pixels;
         Width = width;
         Height = height;
@@ -17,9 +26,12 @@
         // pixel by pixel: averaging over runs of neighbouring pixels is
         // insensitive to anti-aliasing and subpixel differences while still
         // failing hard on any real content difference.
-        int compare = Max(1, width - Min(24, width / 10));
-        // The compared span leaves out the right-hand gutter, up to 24 pixels or a tenth of the
-        // width: at width 800, 776 pixels are compared in 64 bins.
+        int compare = Max(1, width - (gutter ?? Min(24, width / 10)));
+        // The compared span leaves out the right-hand gutter, by default up to 24 pixels or a
+        // tenth of the width: at width 800, 776 pixels are compared in 64 bins. An explicit
+        // gutter replaces that guess; 0 compares every column, and one as wide as the frame
+        // still keeps the leftmost column.
+        ComparedWidth = compare;
         Bins = Min(64, compare);
         Profile = new byte[height * Bins];
         // A row is flat when it carries almost no contrast against its own
@@ -76,6 +88,13 @@
     /// </summary>
     public int Bins { get; }
 
+    /// <summary>
+    /// Pixels compared from the left edge of each row; the remaining columns on the right are
+    /// the gutter, left out of <see cref="RowHash"/>, <see cref="Uniform"/> and
+    /// <see cref="Profile"/>.
+    /// </summary>
+    public int ComparedWidth { get; }
+
     /// <summary>Per-row luminance profile, <see cref="Bins"/> values per row.</summary>
     public byte[] Profile { get; }
 
@@ -114,12 +133,12 @@
     public bool[] Uniform { get; }
 
     /// <summary>
-    /// Compares by hash only, so two frames with equal heights and equal row hashes count as the
-    /// same.
+    /// Compares by hash only, so two frames with equal heights, equal compared widths and equal
+    /// row hashes count as the same.
     /// </summary>
     public bool SameAs(ScrollFrame other)
     {
-        if (other.Height != Height)
+        if (other.Height != Height || other.ComparedWidth != ComparedWidth)
         {
             return false;
         }
